The guild summary screen reads the guild's name, notice, level and points only once, when it is created. If any of these change while the screen is out of view, it comes back with the old values. Whenever the screen is shown again it should display the current guild details. If the character no longer has a guild by then, the usual alert should appear, but never more than once per screen.

The screen does all its work in Awake: it reads GuildInfo from the selected character, puts up an alert if hasGuildInfo is false, and otherwise fills the name, notice and level/points labels. Unity runs Awake once per instance, so the labels are a snapshot of the moment the window is created. Going into the chat only slides this window away through OnHideAnimateMove, which suggests the same instance can come back later. OnShowNotify already exists for that moment, and its body is empty.

I want the filling to live in one method that both Awake and OnShowNotify call. The method has to fetch GuildInfo from CharacterManager each time instead of keeping the object Awake saw, because the game may well replace it when new guild data arrives. Polling in Update would also keep the labels fresh, but it would do work on every frame for data that matters only when the screen appears. Rebuilding the window on return would touch the code that opens it, and the empty hook is the more natural place.

The guild-less case needs care once the method can run repeatedly. Awake may already have raised the alert when the first show notification arrives, and a plain second call would stack another on top of it. So I keep a private flag on the instance: the first time the guild is missing it is set and the alert goes up, and later calls return early. This also covers a character who loses the guild while the screen is hidden, since the flag is still false and the next show raises the alert. The labels keep their last text behind it, which is acceptable for an error state.

Suppose the screen opens with the notice "Raid at 8" and 120 points, and while it is hidden they become "Raid at 9" and 135. Today OnShowNotify(false) and OnShowNotify(true) both do nothing, so the old notice and 120 remain. With the refresh, either call puts the new notice and 135 on the labels. For a character without a guild, Awake raises one alert, and any number of notifications after it still leaves exactly one. I ignore the finisedAni argument on purpose: refreshing on both values is harmless, because filling the labels twice from the same data gives the same text.

What still has to be checked is that CWindow really delivers OnShowNotify when a hidden window slides back in; the method's name and argument make that probable. A test should pin down that changed guild data appears after a show notification, that a guild lost in between brings up one alert, and that repeated notifications add none. The social test that taps the chat button on this screen should be unaffected, since OnClickEnterChat keeps its behaviour. The comment at the top of the file says only Awake fills the labels, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
- * Shows the guild summary screen. Awake fills the name, notice and level/points labels, or shows
- * an error alert and stops when the character has no guild. Its buttons open the guild chat window
- * or the agit web page.
+ * Shows the guild summary screen. Awake fills the name, notice and level/points labels, and every
+ * show notification fills them again from the current guild info. When the character has no guild,
+ * an error alert is shown instead, once per screen. Its buttons open the guild chat window or the
+ * agit web page.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,28 @@
 	private UILabel _lbGuildeNotice;
 	[SerializeField]
 	private UILabel _lbLevel;
+	// Set once the no-guild alert is up, so later refreshes do not stack another one on it.
+	private bool _isNotJoinedAlretShown = false;
+
 	private void Awake()
+	{
+		RefreshGuildInfo();
+	}
+	/// <summary>
+	/// Fills the labels from the selected character's current guild info, or shows the no-guild
+	/// alert if it has not been shown yet.
+	/// </summary>
+	private void RefreshGuildInfo()
 	{
 		string notJoinedMessage = Localization.Get("not_join_guild");
 		var guild = CharacterManager.Instance.SeletedCharacter.GuildInfo;
 		if (!guild.hasGuildInfo)
 		{
+			if (_isNotJoinedAlretShown)
+			{
+				return;
+			}
+			_isNotJoinedAlretShown = true;
 
 			CAlret alret = CAlret.CreateAlret(PrefabTypes.Alret_OneButton);
 			alret.SetTitle(Localization.Get("Error")).SetMessage(notJoinedMessage).SetEventListener(OnNormalityUserArletCallback);
@@ -58,8 +75,12 @@
 		chat.OnShowAnimateMove(true);
 		CWindow.Get(UIDS.GuildPlace).OnHideAnimateMove(true, 10f);
 	}
+	/// <summary>
+	/// Refreshes the labels, since the guild info may have changed while this screen was hidden.
+	/// </summary>
 	public void OnShowNotify(bool finisedAni)
 	{
+		RefreshGuildInfo();
 	}
 
 	/// <summary>
